The JSON writer has one fixed layout. Every item and every closing bracket starts a new line with no indentation, and even an empty array is spread over three lines. That wastes space when long coordinate lists are written, and nested output is still hard to read. Callers should be able to choose between the present layout, a compact one without any optional whitespace, and an indented one that shows nesting, with empty containers closed at once in the two new layouts. The choice must not change halfway through an open container. Callers who choose nothing must get exactly the present output.

The writer decides its whitespace in the same places where it decides its structure. `BeginArray` and `BeginObject` end the line after the opening bracket, `EndArray` and `EndObject` call `WriteLine` before the closing bracket, and both `Field` methods end the line after each comma. `FieldName` always puts a space after the colon. None of these places consults a setting, so a caller has no say in the layout.

The result suits neither of the two usual purposes. A machine reader gains nothing from the line breaks, yet they cost one or two characters per item, depending on the writer's newline string. A human reader gets line breaks but no indentation, so a bracket three levels deep starts in the same column as the outermost one.

A small coordinate object shows this. Suppose the caller opens an object, begins an array named `coordinates`, writes the nameless doubles 1.5 and 2.5, and closes both containers. Today the text is `{`, then `"coordinates": [`, then `1.5,`, then `2.5`, then `]`, then `}`, each on its own line and each starting in the first column. With a one-character newline that is 31 characters, of which five are newlines and one is the space after the colon.

With the compact layout, the same calls must give `{"coordinates":[1.5,2.5]}`, which is 25 characters. With the indented layout the line breaks remain, but `"coordinates"` moves in by two spaces, the numbers by four, and the closing `]` by two, so that it lines up with the name that opened it. With the default layout the text has to match today's output character for character.

I could post-process the finished text instead, but the writer sends its output straight to a `TextWriter`, so that would mean buffering the whole document and parsing it again to avoid touching whitespace inside strings. Another cheap idea is to set an empty newline string on the underlying writer. That would remove the line breaks but leave the space after the colon, and it could never produce indentation. The layout belongs in this class, because only this class knows the nesting depth and the item count.

The choice needs three values, so I prefer an enum to a pair of booleans, which would allow a meaningless combination of compact and indented. I call the present behaviour `Lines`, make it the first member, and also assign it explicitly to the field. The enum is nested in `Json`, in keeping with the existing nested `ContainerKind`, and this avoids claiming another name in the namespace.

I expose the choice as a `Layout` property and not as a constructor parameter. A parameter would probably have to be repeated for every kind of target the class can wrap, whereas a property can be set in an object initializer and leaves the existing signatures alone. The price is that a property can be assigned at any moment, so the setter throws while `m_stack` holds an open container. Otherwise an array could begin in one layout and end in another. Setting the property between two complete top-level values is harmless and stays allowed.

Testing the layout separately in every public method would scatter the rule over six methods. The two begin methods already differ only in their bracket and their `ContainerKind`, and the two end methods differ only in their check, its message and the bracket. I therefore move the shared work into `BeginContainer` and `EndContainer`, and I leave the `Not in array` and `Not in object` checks where they are.

Items get the same treatment. `BeginItem` writes the comma if the parent already holds an item, breaks the line where the layout asks for it, writes the name and raises the parent's count. Both `Field` methods then only write their value. Today they raise the count after the value, while the begin methods raise it before the bracket. One shared order is simpler, and it makes no difference to the text, because nothing reads the count between those two points.

The first item is the delicate case. In the `Lines` layout the opening bracket has already ended its line, so a break before the first item would insert a blank line. In the `Indented` layout I do not end the line after the bracket, because at that moment it is unknown whether the container will stay empty. The break is written before the first item instead, together with the right indentation. The condition in `BeginItem` therefore breaks the line for every later item, and for the first item only when the layout is `Indented`.

Empty containers follow from the same decision. Today an array with no items gives `[`, two newlines and `]`, and the default layout has to keep that, odd as it looks. `EndContainer` therefore always breaks the line in `Lines`, and otherwise only when the popped scope has items. An empty array becomes `[]` in both new layouts, and an empty object becomes `{}`.

The indentation depth comes from `m_stack.Count`. When an item begins, the count includes the container that holds it, which is the right depth for the item. When a container ends, I pop its scope first, so the count is the depth of the line that opened it. At the outermost level that depth is zero and the bracket starts in the first column. Two spaces per level keep deep coordinate arrays reasonably narrow.

The error behaviour has to survive the move. A named container at the top level still throws `Top level object cant have field name` before anything is written. `Field` without an open container still fails in `Peek` on the empty stack, because `BeginItem` peeks before it writes. An item whose name does not fit its parent is still rejected by `FieldName` after the comma, as it is today. For a nameless top-level container I skip `BeginItem` altogether, since it has no parent to separate it from or to count it in.

Tests should pin the default first: the coordinate example and an empty array, compared exactly with today's text using the writer's own newline. The same two inputs should then be checked in the compact and indented layouts, along with an object that has several fields and a nested empty object, which covers both the first-item rule and the comma rule. One more test should assign `Layout` inside an open array, expect the exception, and confirm that the assignment works again once the array is closed.

@@ -16,6 +16,50 @@
 		private TextWriter m_writer;
 
 		/// <summary>
+		/// Whitespace written for each nesting level in the Indented layout
+		/// </summary>
+		private const string IndentUnit = "  ";
+
+		/// <summary>
+		/// Current layout
+		/// </summary>
+		private LayoutKind m_layout = LayoutKind.Lines;
+
+		/// <summary>
+		/// Ways to place whitespace between the parts of the output
+		/// </summary>
+		public enum LayoutKind
+		{
+			/// <summary>
+			/// Each item and closing bracket starts a new line, without indentation (default)
+			/// </summary>
+			Lines,
+			/// <summary>
+			/// No whitespace outside of strings
+			/// </summary>
+			Compact,
+			/// <summary>
+			/// Each item starts a new line, indented by its nesting depth
+			/// </summary>
+			Indented
+		}
+
+		/// <summary>
+		/// Layout of the output. Can only be set while no array or object is open
+		/// </summary>
+		public LayoutKind Layout
+		{
+			get { return m_layout; }
+			set
+			{
+				// A change inside an open container would mix two layouts in one value.
+				if (m_stack.Count > 0)
+					throw new Exception("Cannot change layout inside an array or object");
+				m_layout = value;
+			}
+		}
+
+		/// <summary>
 		/// Wraps a TextWriter for writing JSON
 		/// </summary>
 		/// <param name="textw">Writer</param>
@@ -72,71 +116,108 @@
 		/// <param name="name">Name of array</param>
 		public void BeginArray(string name = null)
 		{
-			// Only the outermost container may be nameless at the top; a name there has no
+			BeginContainer(name, ContainerKind.Array, "[");
+		}
+		
+		/// <summary>
+		/// End array
+		/// </summary>
+		public void EndArray()
+		{
+			if (m_stack.Count == 0 || m_stack.Peek().Kind != ContainerKind.Array)
+				throw new Exception("Not in array");
+			EndContainer("]");
+		}
+
+		/// <summary>
+		/// Begin Json object - must be in an array or object
+		/// </summary>
+		/// <param name="name">Name of object if in object</param>
+		public void BeginObject(string name = null)
+		{
+			BeginContainer(name, ContainerKind.Object, "{");
+		}
+
+
+		/// <summary>
+		/// End a Json object
+		/// </summary>
+		public void EndObject()
+		{
+			if (m_stack.Count == 0 || m_stack.Peek().Kind != ContainerKind.Object)
+				throw new Exception("Not in object");
+			EndContainer("}");
+		}
+
+		/// <summary>
+		/// Open an array or object
+		/// </summary>
+		/// <param name="name">Name of container (or null)</param>
+		/// <param name="kind">Kind of container</param>
+		/// <param name="bracket">Opening bracket</param>
+		private void BeginContainer(string name, ContainerKind kind, string bracket)
+		{
+			// Only a nameless container may open at the top level; a name there has no
 			// enclosing object to belong to.
 			if (m_stack.Count == 0 && !IsNameEmpty(name))
 				throw new Exception("Top level object cant have field name");
 
-			// A separator is written only once the parent already holds an item, so the first
-			// child gets no leading comma.
-			if (m_stack.Count > 0 && m_stack.Peek().ItemCount > 0)
-				m_writer.WriteLine(",");
-			// Must run before the parent's count is bumped and before the new scope is pushed,
-			// because FieldName checks the parent's kind.
+			// Must run before the new scope is pushed, because it works on the parent.
+			if (m_stack.Count > 0)
+				BeginItem(name);
+			m_writer.Write(bracket);
+			// The Indented layout waits for the first item, so that an empty container can be
+			// closed on the same line.
+			if (m_layout == LayoutKind.Lines)
+				m_writer.WriteLine();
+			m_stack.Push(new Scope() { Kind = kind });
+		}
+
+		/// <summary>
+		/// Close the innermost array or object
+		/// </summary>
+		/// <param name="bracket">Closing bracket</param>
+		private void EndContainer(string bracket)
+		{
+			// After the pop the stack depth is that of the line which opened the container.
+			Scope scope = m_stack.Pop();
+			// The Lines layout breaks even for an empty container, giving "[\n\n]".
+			if (m_layout == LayoutKind.Lines || scope.ItemCount > 0)
+				BreakLine();
+			m_writer.Write(bracket);
+		}
+
+		/// <summary>
+		/// Write what precedes an item in the open container, and count the item
+		/// </summary>
+		/// <param name="name">Name of item (or null)</param>
+		private void BeginItem(string name)
+		{
+			// Peek assumes an open container; calling Field at top level throws from the empty
+			// stack.
+			Scope parent = m_stack.Peek();
+			if (parent.ItemCount > 0)
+				m_writer.Write(",");
+			// In the Lines layout the opening bracket has already ended the line before the
+			// first item.
+			if (parent.ItemCount > 0 || m_layout == LayoutKind.Indented)
+				BreakLine();
 			FieldName(name);
-			if (m_stack.Count > 0)
-				m_stack.Peek().ItemCount++;
-			m_writer.WriteLine("[");
-			// The new scope starts with a count of zero, so its first child is written without a
-			// comma.
-			m_stack.Push(new Scope() { Kind = ContainerKind.Array });
-		}
-		
-		/// <summary>
-		/// End array
-		/// </summary>
-		public void EndArray()
-		{
-			if (m_stack.Count == 0 || m_stack.Peek().Kind != ContainerKind.Array)
-				throw new Exception("Not in array");
-			// Closing bracket goes on its own line even for an empty container, giving "[\n\n]".
+			parent.ItemCount++;
+		}
+
+		/// <summary>
+		/// Start a new line at the current nesting depth, if the layout uses lines
+		/// </summary>
+		private void BreakLine()
+		{
+			if (m_layout == LayoutKind.Compact) return;
 			m_writer.WriteLine();
-			m_writer.Write("]");
-			// Popping does not reset anything in the parent; its count was already raised when
-			// this container began.
-			m_stack.Pop();
-		}
-
-		/// <summary>
-		/// Begin Json object - must be in an array or object
-		/// </summary>
-		/// <param name="name">Name of object if in object</param>
-		public void BeginObject(string name = null)
-		{
-			// Same rules as BeginArray: only a nameless object may open at the top level.
-			if (m_stack.Count == 0 && !IsNameEmpty(name))
-				throw new Exception("Top level object cant have field name");
-
-			if (m_stack.Count > 0 && m_stack.Peek().ItemCount > 0)
-				m_writer.WriteLine(",");
-			FieldName(name);
-			if (m_stack.Count > 0)
-				m_stack.Peek().ItemCount++;
-			m_writer.WriteLine("{");
-			m_stack.Push(new Scope() { Kind = ContainerKind.Object });
-		}
-
-
-		/// <summary>
-		/// End a Json object
-		/// </summary>
-		public void EndObject()
-		{
-			if (m_stack.Count == 0 || m_stack.Peek().Kind != ContainerKind.Object)
-				throw new Exception("Not in object");
-			m_writer.WriteLine();
-			m_writer.Write("}");
-			m_stack.Pop();
+			if (m_layout == LayoutKind.Indented)
+			{
+				for (int i = 0; i < m_stack.Count; i++)
+					m_writer.Write(IndentUnit);
+			}
 		}
 
 		/// <summary>
@@ -206,14 +287,9 @@
 		/// <param name="value">Value of field</param>
 		public void Field(string name, string value)
 		{
-			// Peek assumes an open container; calling Field at top level throws from the empty
-			// stack.
-			if (m_stack.Peek().ItemCount > 0)
-				m_writer.WriteLine(",");
-			FieldName(name);
+			BeginItem(name);
 			if (value == null) m_writer.Write("null");
 			else m_writer.Write("\"" + JsonEscapeString(value) + "\"");
-			m_stack.Peek().ItemCount++;
 		}
 
 		/// <summary>
@@ -226,7 +302,8 @@
 			{
 				// A named item is allowed only directly inside an object.
 				if (m_stack.Peek().Kind != ContainerKind.Object) throw new Exception("Cannot have fields inside an array");
-				m_writer.Write("\"" + JsonEscapeString(name) + "\": ");
+				m_writer.Write("\"" + JsonEscapeString(name) + "\":");
+				if (m_layout != LayoutKind.Compact) m_writer.Write(" ");
 			}
 			else
 			{
@@ -244,14 +321,11 @@
 		/// <param name="value">Value</param>
 		public void Field(string name, double value)
 		{
-			if (m_stack.Peek().ItemCount > 0)
-				m_writer.WriteLine(",");
-			FieldName(name);
+			BeginItem(name);
 			// Invariant culture keeps the decimal point as "." whatever the thread culture, for
 			// example 1.5 never becomes "1,5".
 			if (double.IsNaN(value) || double.IsInfinity(value)) m_writer.Write("null");
 			else m_writer.Write(string.Format(CultureInfo.InvariantCulture, "{0}", value));
-			m_stack.Peek().ItemCount++;
 		}
 
 		/// <summary>
